While a user drags the edge of the characters panel, the grid is given a new width for every intermediate size, so all of its content is laid out again and again for widths that last only a moment. A panel narrower than 20 units also produces a negative grid width. The grid should appear at the right width straight away, then follow later width changes only once the panel has stopped resizing for about a tenth of a second. Its width must never go below zero.

The size handler does one thing: it takes the new panel width, subtracts 20 and assigns the result to the width of CharacterGrid. It does this on every size event. During a drag those events arrive in a stream, and each one with a different width forces the grid through another layout pass. Only the last of those widths matters to the user, while the cost of the others grows with how much the grid has to arrange.

The same line has a second weakness, which its own comment admits: nothing stops the subtraction from going below zero. A panel 12 units wide asks for a grid width of -8, and the platform does not accept a negative Width, so the assignment throws from inside a layout event. Since I am reworking how the width reaches the grid anyway, the floor belongs in the same piece of work. With it, 12 gives 0, a panel of exactly 20 still gives 0, and 600 still gives 580.

For the stream of events I want to wait until the width settles. The handler remembers the latest panel width and restarts a short timer, and the grid is sized when that timer fires. Take a panel that goes from 600 through 620, 650 and 680 to 700 with less than 100 milliseconds between steps. At present the grid is set to 600, 630, 660 and 680 in turn. With the timer it stays at 580 during the movement and is set once, to 680. If the user pauses mid-drag for longer than the interval, the grid catches up at that point, which is what I would want to see.

The first size must not wait. Before any size has arrived there is no previous width to keep showing, so a delay there would show the grid unsized for a moment. I use NaN as the starting value of the remembered width: it marks the state before the first event clearly, and it never compares equal to a real width, so the first event cannot be mistaken for a repeat. That first event sizes the grid directly.

Size events also fire when only the height changes, and the grid width does not depend on height. If such events restarted the timer, dragging a horizontal edge could keep postponing a width that is already final. The handler therefore returns early when the width equals the remembered one. A width that moves away and comes back within the interval still restarts the timer, and it ends by assigning the value the grid already has.

I choose DispatcherTimer because it ticks on the UI thread, where the grid has to be touched, and it comes from the Xaml namespace already imported here; only TimeSpan and Math need the System import. It repeats by default, so the method that applies the width stops it first. Updating only at fixed steps during the drag would be the obvious alternative, but it still pays for layouts nobody keeps. The price of waiting is that a shrinking panel may briefly cut off the right side of the grid, which I accept for an interval this short.

The handler keeps its name and signature, because the markup probably attaches it by name, and the constructor keeps its parameter. Its summary says the grid is adjusted whenever the size changes, so that wording has to change too. A UI test should pin down four things: an initial 600 gives 580 without waiting, a quick run of widths leaves only the last one applied, a height-only change does not delay a pending width, and a panel of 12 gives 0 without an exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 using NorveRix.Controls.Interfaces.CharacterView;
@@ -23,6 +24,22 @@
     private const string ContentIdentifier = "4d5eaa7f-e77b-460c-93f5-455dfbacb316";
 
     /// <summary>
+    /// Difference between the panel width and the grid width. It matches the grid's 20-unit left
+    /// padding in the XAML.
+    /// </summary>
+    private const double GridInset = 20;
+
+    /// <summary>
+    /// Runs while the panel is being resized and fires once its width has stopped changing.
+    /// </summary>
+    private readonly DispatcherTimer _resizeTimer = new() { Interval = TimeSpan.FromMilliseconds(100) };
+
+    /// <summary>
+    /// The latest known panel width, or NaN before the panel has received its first size.
+    /// </summary>
+    private double _panelWidth = double.NaN;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="CharacterView"/> class.
     /// </summary>
     /// <param name="characterViewContext">The context for character view settings and interactions.</param>
@@ -33,6 +50,7 @@
         // Context is assigned after InitializeComponent. The x:Bind bindings to Context in the
         // XAML must find it set when they first update.
         Context = characterViewContext;
+        _resizeTimer.Tick += (_, _) => ApplyGridWidth();
     }
 
     /// <inheritdoc />
@@ -45,15 +63,42 @@
     }
 
     /// <summary>
-    /// Adjusts the size of the <see cref="CharacterGrid"/> whenever the size of the UI component changes.
+    /// Tracks the width of the UI component. The first width is applied to the
+    /// <see cref="CharacterGrid"/> at once, later ones when the width has stopped changing.
     /// </summary>
     /// <param name="sender">The source of the size change event.</param>
     /// <param name="e">The event data.</param>
     private void CharacterView_OnSizeChanged(object sender, SizeChangedEventArgs e)
     {
-        // Subtracting 20 keeps the grid inside the panel, and the 20 matches the grid's 20-unit
-        // left padding in the XAML. For example, a 600-wide panel gives a 580-wide grid. A panel
-        // narrower than 20 would give a negative width.
-        CharacterGrid.Width = e.NewSize.Width-20;
+        // A height-only change does not affect the grid width and must not delay a pending one.
+        if (e.NewSize.Width == _panelWidth)
+        {
+            return;
+        }
+
+        var isFirstSize = double.IsNaN(_panelWidth);
+        _panelWidth = e.NewSize.Width;
+
+        if (isFirstSize)
+        {
+            ApplyGridWidth();
+            return;
+        }
+
+        // Starting a running timer restarts its interval.
+        _resizeTimer.Start();
+    }
+
+    /// <summary>
+    /// Fits the <see cref="CharacterGrid"/> inside the latest known panel width.
+    /// </summary>
+    private void ApplyGridWidth()
+    {
+        // The timer repeats until it is stopped.
+        _resizeTimer.Stop();
+
+        // For example, a 600-wide panel gives a 580-wide grid. A panel narrower than the inset
+        // gives a width of zero, because a negative width is not allowed.
+        CharacterGrid.Width = Math.Max(0, _panelWidth - GridInset);
     }
 }
